Picking a thermistor type in the motor setup view fills in a preset trip and reset threshold. Once someone has changed those thresholds by hand, the view offers no direct way back: choosing the type that is already selected does nothing, so the preset values have to be known and retyped. I want users to be able to bring back the preset thresholds for the selected type, on request, from the type selector itself. This must leave the type and the fault detection setting alone, and must not be possible while the thresholds are hidden. Picking a type must keep working as it does today.

The preset thresholds live inside the handler for the type combo. It writes the selected index into ThermistorTypeParameter, then a switch writes a trip value, a reset value and a fault detection value of 1. Indices 0 and 2 get 3300 and 1800, indices 1 and 3 get 1223 and 729. That switch runs only as part of a selection change, and this is the cause of the gap.

A WPF combo raises SelectionChanged only when the selection really changes. Opening the list and clicking the entry that is already selected raises nothing, so the most natural gesture for "give me the defaults for this type again" never reaches the switch. Going to another type and back is a clumsy detour at best, because it passes through the other pair of thresholds and writes fault detection on the way. The handler may also have conditions of its own before it gets as far as writing, which would make the detour unreliable, so I do not want to depend on it.

Take a user with type index 1, where the preset is trip 1223 and reset 729. They try a trip of 1500 and then change their mind. Under the present code, choosing index 1 again leaves trip at 1500 and reset at 729, because no event fires. With the new menu entry on the type combo, the same user restores the defaults and gets 1223 and 729, while the type remains index 1 and fault detection keeps whatever value it has.

I want the numbers to exist in one place only, so the switch becomes the body of its own method, WriteThresholdPreset, which both the selection handler and the menu entry use. Copying the four values into a second handler would be shorter to write, but the two copies could drift apart, and a restore that disagrees with the original preset is worse than none. I keep the literals in the assignments as they are, so the way they convert to the parameters' value types is not disturbed.

Fault detection does not belong in that shared method. Selecting a type is a statement about the sensor, and switching detection on along with it is existing behaviour I have to preserve. Restoring thresholds is a narrower request, and it should not touch a setting the user did not ask about. So the method returns whether the index has a preset, and only the selection handler follows a true result by writing 1. The order stays trip, reset, fault detection, in case something in the view model reacts to each write in turn.

For the selection path the results therefore match today's. Index 2 still ends in 3300, 1800 and detection 1. An index such as 4, if the list ever grows, still sets only the type: it falls into the new default branch, which returns false, and the handler then leaves fault detection alone, exactly as the switch without a matching case does now.

I put the command on the type combo's context menu and not on the threshold fields. The preset is a property of the type, so that is where a user would look for it. There is a practical reason as well: text input controls in WPF bring their own edit menu with cut, copy and paste, and a menu attached to the fields could replace it or never appear. A dedicated button would be easier to discover, but it needs layout work in the markup, and this can be done in the code-behind alone. The context menu can also be opened from the keyboard while the combo has focus.

The entry must not be available at all times. Index 0 of the fault detection combo collapses both threshold controls, and restoring then would change two values the user has no way of seeing. I disable the entry in that state. Because the visibility handler already decides on exactly this condition, I move the comparison into a small method that both places ask, so that "hidden" means the same thing for the fields and for the menu. An index of -1 still counts as not hidden, as it does today.

Two further cases disable it. Without a view model there is nothing to write to, and the menu can be opened at a moment when the DataContext has not been assigned yet. And when the type index lies outside 0 to 3, including -1 for no selection, no preset exists. That range repeats knowledge held in the switch, which I accept: if the two ever disagree, the worst outcome is an entry that is enabled and writes nothing, or one that is greyed out for a new type. I evaluate all of this in ContextMenuOpening, just before the menu appears, so no other event has to keep the state current.

The wiring goes in the constructor after InitializeComponent, since the combo has to exist by then. The constructor keeps its empty parameter list, so creating the view stays the same. Assigning ContextMenu replaces any menu the markup might already give this combo; probably there is none, but that still has to be checked. The caption is a plain English string, and if the surrounding views take their texts from resources, it should move there too.

Tests should pin down the restore itself: with index 1 and edited thresholds, invoking the entry gives 1223 and 729 and leaves the type and fault detection values unchanged, and index 0 gives 3300 and 1800. They should also cover the entry being disabled with fault detection at index 0, with no type selected and with no view model.

Alongside these, I want a check on the selection path for one index from each pair, confirming that both thresholds and the detection value of 1 are still written. That is the part existing users rely on, and moving the switch is the step most likely to break it. The header comment also needs a sentence about the menu, because it describes picking a type as the only occasion on which the presets are written.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the motor setup control, which keeps the MotorSetupViewModel taken from its
  * DataContext. When a thermistor type is picked, it writes the type and a preset pair of
- * thresholds into that view model's parameters. The fault-detection combo shows or hides the
+ * thresholds into that view model's parameters. The context menu of the type combo writes the
+ * same pair again on request. The fault-detection combo shows or hides the
  * threshold fields. The type handler uses _vm without a null check, so a MotorSetupViewModel must
  * be the DataContext before a type is selected.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private MotorSetupViewModel _vm = null;
 
+        /// <summary>
+        /// The context menu entry of the type combo that writes the preset thresholds again
+        /// </summary>
+        private readonly MenuItem _restoreThresholdsItem = new MenuItem();
+
         #endregion Member attributes
 
         #region Constructor
@@ -37,6 +43,14 @@
             // Subscribing here, right after InitializeComponent, means _vm is captured whenever
             // the DataContext is set or replaced.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnMotorSetupViewDataContextChanged);
+
+            // The type combo offers its preset thresholds through a menu as well, because picking
+            // the type that is already selected raises no selection change.
+            _restoreThresholdsItem.Header = "Restore default thresholds";
+            _restoreThresholdsItem.Click += new RoutedEventHandler(OnRestoreThresholdsClick);
+            ThermistorType.ContextMenu = new ContextMenu();
+            ThermistorType.ContextMenu.Items.Add(_restoreThresholdsItem);
+            ThermistorType.ContextMenuOpening += new ContextMenuEventHandler(OnThermistorTypeContextMenuOpening);
         }
 
         #endregion Constructor
@@ -72,31 +86,69 @@
             // Set the ThermistorType
             _vm.ThermistorTypeParameter.Value = index;
           
+            // Only an index that has a threshold pair also switches fault detection on; any other
+            // index sets only the type.
+            if (WriteThresholdPreset(index))
+            {
+                _vm.ThermistorFaultDetectionParameter.Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset pair of thresholds that belongs to a thermistor type
+        /// </summary>
+        /// <param name="index">The index of the type in the type combo</param>
+        /// <returns>true if the type has a preset pair, false if nothing is written</returns>
+        private bool WriteThresholdPreset(int index)
+        {
             // Indices 0 and 2 get one threshold pair and 1 and 3 another; for example, index 1
-            // gives trip 1223 and reset 729. Any other index sets only the type.
+            // gives trip 1223 and reset 729. Any other index writes nothing.
             switch (index)
             {
                 case 0:
                 case 2:
                     _vm.ThermistorTripThresholdParameter.Value = 3300;
                     _vm.ThermistorResetThresholdParameter.Value = 1800;
-                    _vm.ThermistorFaultDetectionParameter.Value = 1;
 
-                    break;
+                    return true;
                 case 1:
                 case 3:
                     _vm.ThermistorTripThresholdParameter.Value = 1223;
                     _vm.ThermistorResetThresholdParameter.Value = 729;
-                    _vm.ThermistorFaultDetectionParameter.Value = 1;
 
-                    break;
+                    return true;
+                default:
+                    return false;
             }
+        }
+
+        private void OnThermistorTypeContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Indices 0 to 3 are the ones with a preset pair. Hidden thresholds are not restored,
+            // so that no value changes out of sight.
+            int index = ThermistorType.SelectedIndex;
+            _restoreThresholdsItem.IsEnabled = _vm != null && index >= 0 && index <= 3 && !AreThresholdsHidden();
+        }
+
+        private void OnRestoreThresholdsClick(object sender, RoutedEventArgs e)
+        {
+            // This is an explicit request, so it is carried out whatever the valid state of the
+            // type is. The type and the fault detection stay as they are.
+            WriteThresholdPreset(ThermistorType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the selected fault detection keeps the threshold controls hidden
+        /// </summary>
+        private bool AreThresholdsHidden()
+        {
+            // Index 0 hides both threshold controls, and any other index shows them.
+            return FaultDetect.SelectedIndex == 0;
         }
 
         private void ComboBoxFaultSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 hides both threshold controls, and any other index shows them.
-            if (FaultDetect.SelectedIndex == 0)
+            if (AreThresholdsHidden())
             {
                 TripThreshold.Visibility = Visibility.Collapsed;
                 ResetThreshold.Visibility = Visibility.Collapsed;
